Reading or writing a specific HTTP header is awkward today. Request headers arrive as a plain list of name/value pairs whose values keep the space after the colon. Response headers can only be appended, so setting one twice sends it twice. Handlers need a simple way to read a request header by name, ignoring case and surrounding whitespace. They also need a way to set a response header so it appears once.

`HttpRequest.Headers` is a list of key/value pairs. Its own comment says that lines without a colon are dropped and that the value keeps any leading space after the colon. A handler that wants the content type has to loop over the list itself and compare the key. HTTP header names are case-insensitive, so an exact comparison is wrong. It also has to remember to trim the value. On the response side, `HttpResponse.Headers` is a pre-allocated list that handlers append to. If a helper such as the OPTIONS header builder adds `Allow` and a handler then adds it again, both pairs get serialized. Nothing in the type lets a handler replace a header.

I want to add a read accessor on the request and a write accessor on the response, both matching names with `StringComparison.OrdinalIgnoreCase`. I don't want to turn `Headers` into a dictionary. That would break every caller that enumerates or appends to the list. It would also lose duplicates and ordering, which the native layer probably relies on when it serializes each pair as "Key: Value\n". Helpers layered over the existing list keep the public field and its behaviour untouched.

On the request, `GetHeader(name)` returns the first matching value with whitespace trimmed, or null when there is no match. `Headers` is assigned by the service after construction, so a request built by hand, for example in a test, may still have it null. The lookup returns null in that case instead of throwing. For an incoming "Content-Type: application/json" the list holds the key "Content-Type" and the value " application/json". Today a handler that reads the value directly gets the leading space. With the new lines, `GetHeader("content-type")` returns "application/json".

On the response, `SetHeader(name, value)` records where the first matching header sits, removes every match, and puts the new pair back at that position. If there was no match, it appends the pair. Entries before the first match are never removed, so the recorded index is still valid after `RemoveAll`. Take the headers [("Allow","GET"), ("Access-Control-Allow-Origin","*")]. Calling `SetHeader("allow", "GET, POST")` gives [("allow","GET, POST"), ("Access-Control-Allow-Origin","*")]. Appending directly, as handlers must today, would have left both Allow entries in the list. The key takes the caller's spelling, which is harmless because header names are case-insensitive. The value is stored untrimmed, exactly as direct appends are today.

Nothing existing changes. The fields, their initial values and `OnSendHttpResponse` stay as they are, so current handlers behave identically. Tests should cover the following:
- a case-insensitive hit on the request;
- a miss that returns null;
- a null `Headers` list that returns null;
- trimming of the leading space;
- `SetHeader` collapsing two differently cased duplicates into one entry at the first one's position;
- `SetHeader` appending when the header is absent.

@@ -23,6 +23,27 @@
         /// keeps any leading space after the colon.
         /// </summary>
         public List<KeyValuePair<string, string>> Headers;
+
+        /// <summary>
+        /// Returns the value of the first header whose name matches case-insensitively, with
+        /// surrounding whitespace trimmed, or null if the request carries no such header.
+        /// </summary>
+        /// <param name="name">Header name, e.g. "Content-Type"</param>
+        public string GetHeader(string name)
+        {
+            if (Headers == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value == null ? null : header.Value.Trim();
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -53,6 +74,27 @@
         /// Value\n".
         /// </summary>
         public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Replaces every header whose name matches case-insensitively with a single header at the
+        /// position of the first match, or appends it if no such header exists yet.
+        /// </summary>
+        /// <param name="name">Header name, e.g. "Allow"</param>
+        /// <param name="value">Header value</param>
+        public void SetHeader(string name, string value)
+        {
+            int index = Headers.FindIndex(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase));
+            Headers.RemoveAll(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase));
+            KeyValuePair<string, string> header = new KeyValuePair<string, string>(name, value);
+            if (index < 0)
+            {
+                Headers.Add(header);
+            }
+            else
+            {
+                Headers.Insert(index, header);
+            }
+        }
     }
 
     /// <summary>
